Turning a prescription or variety map into a grid gets slow when the map has many polygons. Every cell is checked against every polygon in the map, even those on the far side of the field, and each stored rate is also searched for in a growing list of distinct rates. Fine grids over detailed maps therefore cost cells times polygons. The work for a cell should depend on the polygons near it, not on the size of the map. The grids, the winning polygon on ties, and the distinct rates and their order must stay as they are.

Both Rasterize methods do the same thing at heart. They compute bounds for all polygons, loop over rows and columns, and for each cell call FindPolygon with the cell rectangle, the whole polygon collection and the bounds. FindPolygon then goes through that whole collection, looks up bounds[item] and calls Rectangle.Intersects to decide whether to clip.

So the bounds do save clipping, but they don't save visiting. A grid of 200 rows and 200 columns has 40,000 cells, and with 1,000 polygons that is 40 million dictionary lookups and intersection checks, most of them answering no. The cost grows with the product of the two sizes, and callers choose both: the grid comes from their raster settings and the polygons from whatever map the user loads.

The prescription path has a second cost of the same shape. For every non-null value it calls list.Contains on the list of distinct values for that channel. When most polygons carry their own rate, that list grows towards the number of polygons, and each cell scans it again. If I fix only the polygon search, a map with many different rates keeps a per-cell cost that follows the map size, so both belong to the same piece of work.

The direction I take is to sort the polygons into rows and columns before walking the cells. The bounds of a polygon and the cell sizes give, by simple division, the range of rows and columns it can reach. Each row then keeps the polygons that reach it, and when the walk enters a row those are spread over the columns they reach. A cell only sees the entries in its own bucket, and an empty bucket needs no search at all.

The obvious alternative is to loop over polygons on the outside and cells on the inside, keeping the best area per cell. It visits the same pairs, but FindPolygon sends several polygons through one clipper for a given cell, and turning the loops around would probably mean setting up a clipper for every pair. Staying with cells on the outside lets the search inside a cell remain what it is. I also prefer buckets per row and column to a full grid of lists, because a large polygon then takes one entry per row rather than one per cell.

The winner must not change, and that rests on two things. The comparison is strictly greater, starting from 0.1, so on equal area the earlier polygon stays. The buckets are filled by going through the collection in order, and spreading a row over its columns keeps that order, so each cell meets its candidates in the same sequence as today. The intersection check also stays in FindPolygon, which means the buckets only have to avoid missing a polygon; including one too many does no harm.

That last point decides how I treat rounding. A polygon edge lying exactly on a cell boundary can divide to slightly under or over a whole number, and whether Intersects counts touching edges is not something I want to reproduce in index arithmetic. I widen the range by one cell on each side and let the existing check make the final call. The price is a few extra checks around each polygon's edge.

As an example, take a grid at origin 0, 0 with 10 rows, 10 columns and cell sizes of 1, and a polygon with bounds from 3.2 to 4.7 in longitude and 0.5 to 0.9 in latitude. Today all 100 cells look at it. With the index, its columns run from 3 - 1 = 2 to 4 + 1 = 5, and its rows from 0 - 1, clamped to 0, up to 0 + 1 = 1. Eight cells look at it, and Intersects still rejects the ones it does not reach.

A polygon entirely outside the grid should land nowhere. With bounds from 25 to 26 on the same ten columns, the first index clamps to 10 and the last to 9, so the range is empty. I clamp while the values are still doubles, since a far-off position divided by a tiny cell size can exceed what an int holds. If the cell size is not positive, or a position comes out as NaN, there is no sensible range, so the polygon goes into every row or column and the existing check decides as it does now.

For the distinct values I keep the list in uniqueValues, because its order is part of what callers get: one writer passes its own dictionary for this. A HashSet per channel answers whether a value is new, and only new values go into the list. Values 30, 32, 30 in cell order give a list of 30, 32 both before and after. Both collections use the default equality for double, so what counts as a repeat does not shift. The set and the list are created together on the first value of a channel, so a channel with only nulls still gets no entry.

The two Rasterize methods can then share one routine that returns the winning polygon for every cell, and keep their own loops for storing values or products. That costs one extra grid of references for the duration of the call, which is modest next to the result itself. It also keeps the row-by-row order in which values are first seen, which the order in uniqueValues depends on.

The origin, counts and sizes travel together through this, so I bundle them in a small private type that also does the range arithmetic. It calls GetCellRect for the cell rectangle rather than repeating the formula, so cells have the same coordinates as before. CalculateBounds still supplies the bounds; it probably throws on a repeated polygon, and calling it first keeps that behaviour. No public signature changes, so the export writers call GetRasterSettings, Rasterize and GetCellRect just as they do today.

The gain depends on the map. Polygons that are compact, or run along rows or columns, have tight bounds and benefit most. Long strips laid diagonally have bounds that cover much of the field, so their cells still check many candidates, though no more than now. I accept that, as bounds are already the basis for the present check and anything finer would be a much larger piece of work.

A test should compare the grid with one built by checking every polygon for every cell, over a map with shared edges, overlaps and a gap. Two identical overlapping polygons with different products should give the first one. Polygons partly and wholly outside the grid, an edge exactly on a cell boundary, and a channel with repeated rates first seen in a known order cover the remaining places where the index could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Turns polygon maps into grids. GetRasterSettings chooses row and column counts and cell sizes
  * for a bounding rectangle, either from a fixed starting size or from the setup's grid size and
- * limits. Rasterize walks each cell from minLon and minLat and gives it to the polygon whose
- * clipped area within the cell is largest. For an RxMap it stores per-channel values, and for a
+ * limits. Rasterize lays its cells out from minLon and minLat, sorts the polygons into the rows
+ * and columns their bounds reach, and gives each cell to the polygon whose clipped area within
+ * the cell is largest. For an RxMap it stores per-channel values, and for a
  * VarietyMap it stores the product. PointInPoly is an even-odd ray test over an outer ring and its
  * holes.
  */
@@ -122,15 +123,17 @@
         public static double?[,,] Rasterize(RxMap rx, double minLon, double minLat, int numRows, int numColumns, double rowSize, double columnSize, IDictionary<int, IList<double>> uniqueValues)
         {
             uniqueValues.Clear();
-            var bounds = CalculateBounds(rx.Polygons, p => p.Geometry);
+            var layout = new CellLayout(minLon, minLat, numRows, numColumns, rowSize, columnSize);
+            var winners = FindPolygons(rx.Polygons, p => p.Geometry, layout);
 
             var result = new double?[rx.Channels.Count, numRows, numColumns];
+            var seenValues = new HashSet<double>[rx.Channels.Count];
 
             for (var i = 0; i < numRows; i++)
             {
                 for (var j = 0; j < numColumns; j++)
                 {
-                    var polygon = FindPolygon(GetCellRect(i, j, rowSize, columnSize, minLon, minLat), rx.Polygons, p => p.Geometry, bounds);
+                    var polygon = winners[i, j];
                     if (polygon != null)
                     {
                         for (var k = 0; k < rx.Channels.Count; k++)
@@ -140,14 +143,17 @@
                             result[k, i, j] = polygon.Values[k];
                             if (result[k, i, j].HasValue)
                             {
-                                if (!uniqueValues.ContainsKey(k))
+                                if (seenValues[k] == null)
                                 {
+                                    seenValues[k] = new HashSet<double>();
                                     uniqueValues.Add(k, new List<double>());
                                 }
-                                var list = uniqueValues[k];
-                                if (!list.Contains(result[k, i, j].Value))
+
+                                // The set tells whether the value is new; the list keeps the
+                                // first-seen order.
+                                if (seenValues[k].Add(result[k, i, j].Value))
                                 {
-                                    list.Add(result[k, i, j].Value);
+                                    uniqueValues[k].Add(result[k, i, j].Value);
                                 }
                             }
                         }
@@ -163,7 +169,8 @@
         /// </summary>
         public static Product[,] Rasterize(this VarietyMap vr, double minLon, double minLat, int numRows, int numColumns, double rowSize, double columnSize)
         {
-            var bounds = CalculateBounds(vr.Polygons, p => p.Polygon);
+            var layout = new CellLayout(minLon, minLat, numRows, numColumns, rowSize, columnSize);
+            var winners = FindPolygons(vr.Polygons, p => p.Polygon, layout);
 
             var result = new Product[numRows, numColumns];
 
@@ -171,7 +178,7 @@
             {
                 for (var j = 0; j < numColumns; j++)
                 {
-                    var polygon = FindPolygon(GetCellRect(i, j, rowSize, columnSize, minLon, minLat), vr.Polygons, p => p.Polygon, bounds);
+                    var polygon = winners[i, j];
                     if (polygon != null)
                     {
                         result[i, j] = polygon.Product; 
@@ -198,10 +205,35 @@
         }
 
         /// <summary>
-        /// Returns the item with the largest clipped area, or default(T) if none qualifies; bounds
-        /// must hold every item in the collection.
-        /// </summary>
-        private static T FindPolygon<T>(Rectangle gridCell, IEnumerable<T> collection, Func<T, Polygon> getPolygon, IDictionary<T, Rectangle> bounds)
+        /// Returns a grid indexed [row, column] with the winning item of each cell, or default(T)
+        /// where none covers enough. A cell only tests the items whose bounds come near it.
+        /// </summary>
+        private static T[,] FindPolygons<T>(IEnumerable<T> collection, Func<T, Polygon> getPolygon, CellLayout layout)
+        {
+            var index = new CandidateIndex<T>(collection, getPolygon, layout);
+            var result = new T[layout.NumRows, layout.NumColumns];
+
+            for (var row = 0; row < layout.NumRows; row++)
+            {
+                index.MoveToRow(row);
+                for (var col = 0; col < layout.NumColumns; col++)
+                {
+                    var candidates = index.GetCandidates(col);
+                    if (candidates.Count > 0)
+                    {
+                        result[row, col] = FindPolygon(layout.GetCell(row, col), candidates);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the candidate item with the largest clipped area, or default(T) if none
+        /// qualifies; candidates must be in collection order, because the earlier one wins a tie.
+        /// </summary>
+        private static T FindPolygon<T>(Rectangle gridCell, List<Candidate<T>> candidates)
         {
             // Create a data sink that calculates the area of the added polygons
             // This eliminates the need to construct any intermediate polygon objects
@@ -214,22 +246,21 @@
             // An item must exceed 0.1 in the calculator's units to be chosen.
             double area = 0.1;
 
-            // For each polygon in the collection, find the polygon that has the largest area within the cell
-            foreach (var item in collection)
-            {
-                if (Rectangle.Intersects(bounds[item], gridCell))
-                {
-                    var tempPolygon = getPolygon(item);
-
+            // Among the candidates, find the polygon that has the largest area within the cell
+            foreach (var candidate in candidates)
+            {
+                // The index is generous by a cell on each side, so the exact check is still needed
+                if (Rectangle.Intersects(candidate.Bounds, gridCell))
+                {
                     // Send it to the clipper, which takes care of intersecting it with the cell and calculating the resulting area
-                    tempPolygon.SendTo(clipper);
+                    candidate.Polygon.SendTo(clipper);
 
                     // Retrieve the calculated area
                     var currentArea = areaCalc.GetResult();
                     // Strictly greater keeps the earlier item on equal area.
                     if (currentArea > area)
                     {
-                        result = item;
+                        result = candidate.Item;
                         area = currentArea;
                     }
                 }
@@ -360,5 +391,156 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Places the cells of one grid: row 0 starts at minLat and column 0 at minLon.
+        /// </summary>
+        private sealed class CellLayout
+        {
+            private readonly double _minLon;
+            private readonly double _minLat;
+            private readonly double _rowSize;
+            private readonly double _columnSize;
+
+            public readonly int NumRows;
+            public readonly int NumColumns;
+
+            public CellLayout(double minLon, double minLat, int numRows, int numColumns, double rowSize, double columnSize)
+            {
+                _minLon = minLon;
+                _minLat = minLat;
+                _rowSize = rowSize;
+                _columnSize = columnSize;
+                NumRows = numRows;
+                NumColumns = numColumns;
+            }
+
+            public Rectangle GetCell(int row, int col)
+            {
+                return GetCellRect(row, col, _rowSize, _columnSize, _minLon, _minLat);
+            }
+
+            public void GetRows(Rectangle bounds, out int first, out int last)
+            {
+                GetRange(bounds.Bottom, bounds.Top, _minLat, _rowSize, NumRows, out first, out last);
+            }
+
+            public void GetColumns(Rectangle bounds, out int first, out int last)
+            {
+                GetRange(bounds.Left, bounds.Right, _minLon, _columnSize, NumColumns, out first, out last);
+            }
+
+            /// <summary>
+            /// Gives the first and last index whose cells may touch the span from low to high, with
+            /// one spare cell on each side so that rounding at a cell edge drops nothing. last is
+            /// below first when the span misses the grid.
+            /// </summary>
+            private static void GetRange(double low, double high, double origin, double size, int count, out int first, out int last)
+            {
+                first = 0;
+                last = count - 1;
+
+                // Example: low 3.2, high 4.7, origin 0, size 1 and count 10 give indexes 2 to 5.
+                var start = Math.Floor((low - origin) / size) - 1;
+                var end = Math.Floor((high - origin) / size) + 1;
+                if (!(size > 0) || double.IsNaN(start) || double.IsNaN(end))
+                {
+                    // No usable position, so every index stays in range.
+                    return;
+                }
+
+                // Clamped as doubles, because a far-off position may not fit an int.
+                first = (int)Math.Min(Math.Max(start, 0), count);
+                last = (int)Math.Max(Math.Min(end, count - 1), -1);
+            }
+        }
+
+        /// <summary>
+        /// An item with its polygon, its bounds and the columns those bounds may reach.
+        /// </summary>
+        private sealed class Candidate<T>
+        {
+            public readonly T Item;
+            public readonly Polygon Polygon;
+            public readonly Rectangle Bounds;
+            public readonly int FirstColumn;
+            public readonly int LastColumn;
+
+            public Candidate(T item, Polygon polygon, Rectangle bounds, int firstColumn, int lastColumn)
+            {
+                Item = item;
+                Polygon = polygon;
+                Bounds = bounds;
+                FirstColumn = firstColumn;
+                LastColumn = lastColumn;
+            }
+        }
+
+        /// <summary>
+        /// Sorts items into the rows they may reach, and spreads one row at a time over its
+        /// columns. Every bucket keeps the order of the collection.
+        /// </summary>
+        private sealed class CandidateIndex<T>
+        {
+            private readonly List<Candidate<T>>[] _rows;
+            private readonly List<Candidate<T>>[] _columns;
+
+            public CandidateIndex(IEnumerable<T> collection, Func<T, Polygon> getPolygon, CellLayout layout)
+            {
+                var bounds = CalculateBounds(collection, getPolygon);
+
+                _rows = CreateBuckets(layout.NumRows);
+                _columns = CreateBuckets(layout.NumColumns);
+
+                foreach (var item in collection)
+                {
+                    var itemBounds = bounds[item];
+                    int firstRow, lastRow, firstColumn, lastColumn;
+                    layout.GetRows(itemBounds, out firstRow, out lastRow);
+                    layout.GetColumns(itemBounds, out firstColumn, out lastColumn);
+
+                    var candidate = new Candidate<T>(item, getPolygon(item), itemBounds, firstColumn, lastColumn);
+                    for (var row = firstRow; row <= lastRow; row++)
+                    {
+                        _rows[row].Add(candidate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refills the column buckets, so lists from GetCandidates only hold for one row.
+            /// </summary>
+            public void MoveToRow(int row)
+            {
+                foreach (var column in _columns)
+                {
+                    column.Clear();
+                }
+
+                foreach (var candidate in _rows[row])
+                {
+                    for (var col = candidate.FirstColumn; col <= candidate.LastColumn; col++)
+                    {
+                        _columns[col].Add(candidate);
+                    }
+                }
+            }
+
+            public List<Candidate<T>> GetCandidates(int col)
+            {
+                return _columns[col];
+            }
+
+            private static List<Candidate<T>>[] CreateBuckets(int count)
+            {
+                var buckets = new List<Candidate<T>>[count];
+                for (var i = 0; i < count; i++)
+                {
+                    buckets[i] = new List<Candidate<T>>();
+                }
+
+                return buckets;
+            }
+        }
     }
 }
